The rule for which product-info record belongs to an item is written out separately where the composition picture is saved and where its address is read. If only one copy changes, a saved picture could no longer be found. Keep the rule in one place, with results unchanged.

UploadItemFilePic and GetCompositionPicNameForItemID each build the same query: a Sys_ProductInfo whose TransportFormItemID equals the item and whose DeleteUser is 0. The upload uses the answer to choose between inserting and reusing a row, and the getter uses it to return CompositionImageUrl. The two belong together, because the getter should find the row the upload works on. Today nothing but matching text ensures that. If someone adjusted the deleted-row rule in one of them, a picture could be stored on one row and looked up on another, without any error.

I move the lookup into a private method, GetActiveProductInfo, which takes the item ID and returns what Get returns. Both methods call it, and the remark about undeleted rows moves with the condition it explains. I considered having the getter's string serve both, but the upload has to tell a missing row from a row with a null URL, and the getter turns both into an empty string. So the shared piece has to return the entity and leave null handling to each caller. Sharing only the WhereClip would also work, but both places would still repeat the Get call for no benefit.

Behaviour should be identical. Take item 42 with a row whose DeleteUser is 0 and whose CompositionImageUrl is "a.jpg": the getter returns "a.jpg" before and after, and the upload finds info non-null. If the item's only row has DeleteUser 7, the lookup yields null both ways, so the getter returns "" and the upload takes the branch that inserts a new row. I leave aside the case of several undeleted rows for one item; the query is the same, so whichever row Get picks today should still be picked.

UploadFileAPI calls both public methods and returns their strings directly, so their signatures stay as they are and the new method stays private. A test should pin the pairing: upload an address for an item and read it back, once with no row beforehand and once with only a deleted one. It should also check that a row with a null URL still gives an empty string.

@@ -87,8 +87,7 @@
                 rp.ErrMsg = "商品明细不存在";
                 return JsonHelper.ObjectToJSON(rp);
             }
-            // Only an undeleted product-info row for the item is reused.
-            Sys_ProductInfo info = Get<Sys_ProductInfo>(new WhereClip<Sys_ProductInfo>(a => a.TransportFormItemID == itemID && a.DeleteUser == 0));
+            Sys_ProductInfo info = GetActiveProductInfo(itemID);
             if (info == null)
             {
                 // With no row yet, a new one is inserted holding the URL, and its DeleteTime
@@ -118,9 +117,19 @@
         /// </summary>
         public string GetCompositionPicNameForItemID(long itemID)
         {
-            Sys_ProductInfo info = Get<Sys_ProductInfo>(new WhereClip<Sys_ProductInfo>(a => a.TransportFormItemID == itemID && a.DeleteUser == 0));
+            Sys_ProductInfo info = GetActiveProductInfo(itemID);
             // Both a missing row and a null URL return an empty string.
             return info == null ? "" : (info.CompositionImageUrl ?? "");
+        }
+
+        /// <summary>
+        /// 取商品明细未删除的 Sys_ProductInfo（没有时为 null）；
+        /// 成份图片的登记和读取共用，保证两边是同一条件
+        /// </summary>
+        private Sys_ProductInfo GetActiveProductInfo(long itemID)
+        {
+            // Only an undeleted product-info row for the item counts.
+            return Get<Sys_ProductInfo>(new WhereClip<Sys_ProductInfo>(a => a.TransportFormItemID == itemID && a.DeleteUser == 0));
         }
 
         /// <summary>
